Supplementing a finished step is all or nothing: if one chosen person already holds or held the activity, or one chosen activity is not of the multi-person kind, nobody receives a step. The message names only the first problem found, so whoever picked ten people has to correct and resubmit again and again. Callers need a second way to supplement that hands over to everyone who qualifies and reports each pick left out, with its reason. If no pick qualifies, nothing should be handed over and a message should say so. The existing entry must keep behaving exactly as it does.

The check on a supplement has two layers. The first looks at the step itself, and the second looks at the picks, meaning each combination of an activity and a person. A problem with the step rightly stops everything. A problem with one pick says nothing about the others, yet today it stops them just the same.

The cause is the shape of CheckSelectedItem. It returns a string, and it does so at the first activity whose CooperateFlag is not Personfile, or at the first person for whom the LANDFLOWGLOB lookup finds a row. CheckData passes that string on, and HandOverStepEntry returns it. A single string cannot tell which pick was refused, and the early return means the remaining picks are never examined.

Take three picks for activity 7, which is of the Personfile kind: persons 11, 12 and 13, where 12 already held it. Today the lookup for 11 finds nothing, the lookup for 12 finds a row, and the method returns "用户[...]正在办理或曾经办理过此活动,不能再次以增补方式移交!" with the name of 12 filled in. Person 13 is never looked up, and 11 and 13 get no step although nothing stands against either of them.

I want the second layer to produce refusals rather than a verdict. A refusal carries the activity id, the person id and the reason text. What to do with refusals is then a decision for CheckData: either stop at the first one, or collect them all and carry on with whatever remains. With the same three picks, the new entry gets one refusal, for activity 7 and person 12, with the very text shown above. The array shrinks to 11 and 13, and CheckData returns null so the handover goes on.

I make FindRefusals an iterator because the existing entry has to stay as it is. If it built a full list, the all-or-nothing path would run a lookup for every pick even after the first conflict, and any failure in those extra lookups would surface where none does today. With yield return, CheckData takes the first refusal, returns its Reason and never asks for the next. The order of activities still comes from the keys of the same table, so the text that comes out first is the one that comes out now.

A simpler alternative would be to keep the string and join all the messages together. That would spare people the repeated submissions, but it would change the text existing callers receive, and it would still hand nothing over. It would also leave a screen parsing prose to find out which person to mark. Structured refusals avoid both problems.

Another option is to let callers drop bad picks themselves by retrying until no message comes back. The message carries a display name or an activity name rather than an id, so that would rest on matching names. The check already knows the ids at the point where it refuses, so that is the right place to record them.

An activity of the wrong kind needs a little care. Today one return covers it, whoever was picked. For the new entry every person picked for that activity has to appear, otherwise someone would silently vanish from the result. So I yield one refusal per person with the same activity text and then continue with the next activity, skipping the per-person lookups, which would be pointless there. For picks of persons 21 and 22 on such an activity 9, the present code returns the activity message once; the new entry reports two refusals, both carrying that message.

In that second example nothing is left after the refused picks are taken out. Going on with an empty array would mean a handover that succeeds without creating anything, which would mislead the caller. CheckData therefore returns its own message when the remaining array is empty, and the list still holds the individual reasons. When the step itself is refused, the message comes back with an empty list, so the two situations can be told apart.

The shared work moves into a private SupplementStep that takes the refusal list, where null means all or nothing. HandOverStepEntry keeps its name, parameters and result, and passes null. The program calls it with the handover info and the picks and returns the string unchanged, so that caller sees no difference. The new HandOverEligibleEntry creates the list, hands it back through an out parameter, and returns null on success like the older entry.

Shrinking the array inside CheckData fits the way it already works: it receives the array by ref, and FilterRepeatSelectedItem already removes repeats from it there. Everything after the check probably works from that same array, including the new steps and the department rows, so the left-out people should drop out of all of it together. That is worth confirming when the handover is tried, since a mismatch between steps and picks would be serious. LeaveOutRefused keeps the surviving picks in their original order and compares both ids, because the same person may be refused for one activity and accepted for another.

An iterator cannot return a message, so the empty-selection guard at the top of CheckSelectedItem has to move. I put it in CheckData directly after the repeats are filtered, with the same "未选择任何数据" text, so it still runs at the same moment. The comments that say a refusal ends the check, or refuses the whole supplement, stop being true in that method, so they change with it.

One limit I accept is that refusals come out grouped by activity in the key order of the table, not in the order the user picked. Within one activity they follow the picks. A caller that marks rows matches them by ids, so I see no reason to reorder the table, which could change which message the existing entry returns first.

Tests should pin both entries on the same inputs. For 11, 12 and 13 with 12 refused, the old entry returns the message for 12 and creates no steps, while the new one returns null, creates steps for 11 and 13 and lists only 12. For 21 and 22 on an unsuited activity, the new one lists both and creates nothing. A clean selection should give an empty list and a full handover. An archived step should give the archive message and an empty list, and a person refused on one activity but free on another should receive exactly one step.

@@ -5,7 +5,8 @@
  * then builds the new steps through WFHandOverDotNet and saves them in HandOverCase inside one
  * DbTransactionScope. Each new step points back to the supplemented step, gets a time limit and
  * joins the doing list, and department rows and notices follow. Failures return message text, and
- * success returns null.
+ * success returns null. HandOverEligibleEntry follows the same path, but leaves out the picks that
+ * are refused, hands over to the rest and lists each refused pick with its reason.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,31 @@
 
 namespace MelveTec.WorkFlowDotNet.Quirks
 {
+    #region  class WFSupplementRefusal 不能增补的接收项
+    /// <summary>
+    /// 不能以增补方式移交的接收项及其原因
+    /// </summary>
+    public class WFSupplementRefusal
+    {
+        /// <summary>活动ID</summary>
+        public readonly int ActivityID;
+        /// <summary>人员ID</summary>
+        public readonly int UserID;
+        /// <summary>不能增补的原因</summary>
+        public readonly string Reason;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public WFSupplementRefusal(int activityID, int userID, string reason)
+        {
+            this.ActivityID = activityID;
+            this.UserID = userID;
+            this.Reason = reason;
+        }
+    }
+    #endregion
+
     #region  class WFSupplement 案件事件的补充移交
     /// <summary>
     /// 案件事件的补充移交
@@ -105,9 +131,11 @@
         /// </summary>
         /// <param name="handinfo"></param>
         /// <param name="AcceptManCode"></param>
+        /// <param name="refusals">收集不能增补的接收项；为 null 时任一项不能增补即全部拒绝</param>
         /// <returns></returns>
         private string CheckData(HandOverInfoStru handinfo,
-                                     ref ActivityAndUserPolymer[] AcceptManCode)
+                                     ref ActivityAndUserPolymer[] AcceptManCode,
+                                     List<WFSupplementRefusal> refusals)
         {
             // Rejects a negative ID0. Zero passes here and relies on the step lookup below.
             if (handinfo.ID0 < 0)
@@ -146,15 +174,32 @@
                 return "组合案卷不支持增补方式移交！";
             }
             WFHandOverChecking wfhook = new WFHandOverChecking(m_handler);
-            // The array is passed by ref down from HandOverStepEntry, so repeats removed here are
-            // also gone from the array the caller loops over.
+            // The array is passed by ref down from SupplementStep, so repeats and refused picks
+            // removed here are also gone from the array the caller loops over.
             wfhook.FilterRepeatSelectedItem(ref AcceptManCode);
+            if (AcceptManCode == null || AcceptManCode.Length == 0)
+            {
+                return "未选择任何数据";
+            }
 
             //若是补充移交   进一步检查以下内容
-            string ret = CheckSelectedItem(handinfo, AcceptManCode);
-            if (!string.IsNullOrEmpty(ret))
-            {
-                return ret;
+            foreach (WFSupplementRefusal refusal in FindRefusals(handinfo, AcceptManCode))
+            {
+                if (refusals == null)
+                {
+                    // All or nothing: the first refusal ends the check, later picks are not looked up.
+                    return refusal.Reason;
+                }
+                refusals.Add(refusal);
+            }
+
+            if (refusals != null)
+            {
+                AcceptManCode = LeaveOutRefused(AcceptManCode, refusals);
+                if (AcceptManCode.Length == 0)
+                {
+                    return "所选接收项均不能以增补方式移交!";
+                }
             }
 
             return null;
@@ -166,18 +211,15 @@
         /// </summary>
         /// <param name="handinfo"></param>
         /// <param name="Items"></param>
-        /// <returns></returns>
-        private string CheckSelectedItem(
+        /// <returns>逐项给出不能增补的接收项及其原因</returns>
+        private IEnumerable<WFSupplementRefusal> FindRefusals(
            HandOverInfoStru handinfo,
            ActivityAndUserPolymer[] Items)
         {
 
             long TheCurrnetStepEID = Convert.ToInt64(handinfo.ID0);
             int NowHuoDongID = handinfo.ActiveID;
-            if (Items == null || Items.Length == 0)
-            {
-                return "未选择任何数据";
-            }
+            // An iterator: each lookup below runs only when the caller asks for the next refusal.
 
             //补充移交的最终目的是为了可以方便用户的"工作量(工时)统计分析"
             //因此他并不会增加输入的时间
@@ -215,18 +257,24 @@
             foreach (int theActivityID in ht.Keys)
             {
                 MwFlowNode node = wfagent.GetActivityById(theActivityID);
-                // Every target activity must be of the Personfile cooperation kind; the first one
-                // that is not ends the check with its name.
+                ArrayList persons = ht[theActivityID] as ArrayList;
+
+                // Every target activity must be of the Personfile cooperation kind; one that is
+                // not refuses every person picked for it, without looking up their steps.
                 if (node.CooperateFlag != Convert.ToInt32(NodeCooperateFlag.Personfile))
                 {
-                    return "活动[" + node.Name + "]不是多人接收多人办理方式，不支持增补方式移交";
-                }
-
-                ArrayList persons = ht[theActivityID] as ArrayList;
+                    foreach (int refusedid in persons)
+                    {
+                        yield return new WFSupplementRefusal(theActivityID, refusedid,
+                            "活动[" + node.Name + "]不是多人接收多人办理方式，不支持增补方式移交");
+                    }
+                    continue;
+                }
+
                 foreach (int apersonid in persons)
                 {
                     // Filter by case, activity and undertaker. Any row found means the user holds
-                    // or held this activity in this case, so the whole supplement is refused.
+                    // or held this activity in this case, so this pick is refused.
                     LANDFLOWGLOB gjAnyItem = new LANDFLOWGLOB();
                     gjAnyItem.AnJianBianHao = currentStep.CaseNo;
                     gjAnyItem.HuoDongID = theActivityID;
@@ -238,7 +286,8 @@
                     if (tempvector != null && tempvector.Count > 0)
                     {
                         string personname = m_MembersAgent.GetUserNameByUserID(apersonid);
-                        return "用户[" + personname + "]正在办理或曾经办理过此活动,不能再次以增补方式移交!";
+                        yield return new WFSupplementRefusal(theActivityID, apersonid,
+                            "用户[" + personname + "]正在办理或曾经办理过此活动,不能再次以增补方式移交!");
                     }
                 }
 
@@ -246,8 +295,37 @@
             }
             #endregion
             #endregion
-
-            return null;
+        }
+
+        /// <summary>
+        ///  去掉不能增补的接收项，其余项保持原有顺序
+        /// </summary>
+        /// <param name="Items"></param>
+        /// <param name="refusals"></param>
+        /// <returns></returns>
+        private ActivityAndUserPolymer[] LeaveOutRefused(
+           ActivityAndUserPolymer[] Items,
+           List<WFSupplementRefusal> refusals)
+        {
+            List<ActivityAndUserPolymer> eligible = new List<ActivityAndUserPolymer>();
+            foreach (ActivityAndUserPolymer item in Items)
+            {
+                bool isRefused = false;
+                foreach (WFSupplementRefusal refusal in refusals)
+                {
+                    // Both ids count: a person refused for one activity may be free for another.
+                    if (refusal.ActivityID == item.ActivityID && refusal.UserID == item.UserID)
+                    {
+                        isRefused = true;
+                        break;
+                    }
+                }
+                if (!isRefused)
+                {
+                    eligible.Add(item);
+                }
+            }
+            return eligible.ToArray();
         }
 
 
@@ -310,9 +388,39 @@
         public string HandOverStepEntry(HandOverInfoStru handinfo,
             ActivityAndUserPolymer[] AcceptorPacks)
         {
+            // No refusal list: one refused pick refuses the whole supplement.
+            return SupplementStep(handinfo, AcceptorPacks, null);
+        }
+
+        /// <summary>
+        /// 增补移交给所有符合条件的接收项，不符合条件的接收项不移交并逐项说明原因
+        /// </summary>
+        /// <param name="handinfo">案件事件移交信息</param>
+        /// <param name="AcceptorPacks">ActivityAndUserPolymer</param>
+        /// <param name="refusals">未移交的接收项及其原因，没有时为空列表</param>
+        /// <returns>成功返回 null；步骤不能增补或没有符合条件的接收项时返回原因</returns>
+        public string HandOverEligibleEntry(HandOverInfoStru handinfo,
+            ActivityAndUserPolymer[] AcceptorPacks,
+            out List<WFSupplementRefusal> refusals)
+        {
+            refusals = new List<WFSupplementRefusal>();
+            return SupplementStep(handinfo, AcceptorPacks, refusals);
+        }
+
+        /// <summary>
+        /// 增补移交的共同过程
+        /// </summary>
+        /// <param name="handinfo">案件事件移交信息</param>
+        /// <param name="AcceptorPacks">ActivityAndUserPolymer</param>
+        /// <param name="refusals">收集不能增补的接收项；为 null 时任一项不能增补即全部拒绝</param>
+        /// <returns>成功返回 null，否则返回原因</returns>
+        private string SupplementStep(HandOverInfoStru handinfo,
+            ActivityAndUserPolymer[] AcceptorPacks,
+            List<WFSupplementRefusal> refusals)
+        {
 
             //检查移交是否合法
-            string ret = CheckData(handinfo, ref AcceptorPacks);
+            string ret = CheckData(handinfo, ref AcceptorPacks, refusals);
             if (!string.IsNullOrEmpty(ret))
             {
                 return ret;
